Drawing and updating the circle's vertices goes wrong when vertex names are blank or repeated. Vertices are matched to topographic points only by name, so with all three names empty Disegna creates one unnamed point and then moves that same point to B and then to C. The drawing ends with a single point instead of three. Two vertices sharing a name merge the same way. Aggiorna can also copy coordinates from some unrelated unnamed point into an unnamed vertex. An unnamed vertex should never be matched to a point. Disegna should never merge vertices onto one point.

The class keeps three vertices, each stored as a name plus East/North coordinates. It links each vertex to a type-523 topographic point purely through that name. Both the Aggiorna and the Disegna branches of ExecuteAction call component.getObject(523, "Nome", NomeX) once per vertex. Aggiorna copies X and Y from the point it finds into the vertex. Disegna moves the point it finds to the vertex coordinates, or creates a new one with csiPuntoTopografico.add when the lookup returns null. It then assigns the vertex name to that new point, "so the next lookup by name finds it", as its own comment says.

That comment states the flaw. The next lookup by name finds the point, even when the next lookup belongs to a different vertex. Nothing checks that the names are non-empty or that they differ from each other. Take all three names empty, with A=(0,0), B=(10,0) and C=(0,10), in a drawing with no unnamed point. Disegna creates a point at (0,0) and names it "". The lookup for B with "" then probably finds that same point and moves it to (10,0). The lookup for C moves it again to (0,10). The redraw condition sees three non-null references and redraws one point three times. The user asked for a triangle of points and gets a single point sitting on C.

Duplicate names behave the same way. With NomeA = "P1", NomeB = "P1", NomeC = "P2", Disegna creates or moves P1 to A, moves it on to B, and handles P2 at C. The point for A is lost. This is not an edge case nobody reaches. A freshly created calculation object has probably never had names set, because only init with a c$ selection fills them. So "draw the vertices I typed in" with blank names is a natural first action.

Aggiorna has the milder half of the problem. A blank NomeA is passed straight to getObject, so if the drawing holds any point whose Nome is empty, vertex A probably takes that point's coordinates. Say an unnamed point sits at (5,5) and vertex A is (0,0) with no name. After Aggiorna, A becomes (5,5), which the user never linked. That silently feeds recalc a wrong vertex. For duplicate names Aggiorna is actually consistent: two vertices named after the same point both take its coordinates, which is what the names say. I leave that case as it is there.

The fix I want is in two parts. First, a blank name must never be looked up, so it links to no point at all. Second, Disegna must only act when every vertex has a name of its own. I plan one small private helper that returns the type-523 point for a vertex name, or null when the name is null, empty or whitespace. Aggiorna and Disegna then both go through that helper instead of calling getObject directly. For Aggiorna the visible change is that an unnamed vertex behaves like a name with no match, and stays unchanged. The existing comment already describes that outcome for unmatched names, so it only needs widening to cover blank ones.

For Disegna I add a second helper that checks the three names together. It fails if any name is blank or if any name equals an earlier one. Disegna then enters its drawing block only when the viewer exists and that check passes. Otherwise it does nothing and still returns true, the same as the existing no-viewer path. The comment at that point must change, because it currently claims that only a missing viewer prevents drawing.

I considered other ways. One is inventing names for unnamed vertices, for instance writing back whatever name add gives the new point. That would modify NomeA/B/C, which are stored variables, behind the user's back. It also depends on how add names points when given "", and I would still have to check that. Another is drawing only the vertices that are properly named and skipping the rest. That leaves a partial set of points, and the existing redraw guard shows the intent that all three points exist together. Refusing the whole action keeps Disegna all-or-nothing. I keep the return value true rather than switching to false, because callers probably treat true as "handled". The no-viewer path already sets the precedent of a silent no-op.

Since the three vertex blocks in Disegna are identical apart from their names and coordinates, I fold the find-or-create logic into a third helper that takes a name, an East and a North value. It keeps today's semantics exactly. It looks the point up by name. When none is found it calls csiPuntoTopografico.add(component, "", new point3D(est, nord, 0)) and sets Nome. Otherwise it sets X and Y. I deliberately add no null check on the result of add. The current code would throw if add returned null, and changing that is not part of this fix. The three calls then read as three lines, and the redraw block after them stays untouched.

The name comparison uses plain ordinal equality. If getObject matches names case-insensitively, "P1" and "p1" would still collide in the drawing and slip past the check. Whether the lookup is exact probably needs to be confirmed in csiComponent. Whitespace-only names are treated as blank in both helpers. A name like " " is almost certainly a typing accident, and letting it through would reproduce the merging problem among vertices named with spaces.

Edge cases I keep in mind. If all three names are distinct and non-blank, behaviour is identical to today: same lookups, same creation with Z 0, same moves, same redraw. If one name is blank and the other two are fine, Aggiorna still updates the two named vertices and leaves the blank one alone. Disegna does nothing at all in that case. If names are distinct but only differ by trailing spaces, they count as distinct here. Exact matching in getObject would then keep them separate as well. The init prefill is untouched. It copies names from the selected points, which may themselves be blank, and that is fine now, because a blank prefilled name simply cannot be drawn until the user names it.

Other things have to change with the code. The file's header comment says Disegna writes the vertices out, creating missing points. It should now say that Aggiorna skips unnamed vertices and that Disegna needs three present and distinct names. The NomeA doc comment says Aggiorna and Disegna look the point up by this name. It should add that a blank name links to no point and that Disegna needs the name to differ from NomeB and NomeC. No public member, command title, stored variable name or numeric type changes. getCommands, recalc and the properties keep their contracts.

A test should pin down the scenarios above. Blank names with A=(0,0), B=(10,0), C=(0,10): Disegna creates no point, and any existing point with an empty name is not moved. Names "P1", "P1", "P2": Disegna leaves P1 and P2 untouched. Names "P1", "P2", "P3" with no existing points: three separate points at the three vertex coordinates. For Aggiorna, an unnamed point at (5,5) with a blank NomeA and A at (0,0): A stays (0,0), while named vertices still pick up their points' coordinates. All paths should return true, as before.

@@ -2,7 +2,8 @@
  * Finds the circle through three plane points A, B and C and keeps those vertices in step with
  * topographic point objects of type 523. When a CAD view is associated with this type, init can
  * prefill the vertices from the "c$" selection. The Aggiorna command copies coordinates in from
- * points found by name. Disegna writes them back out, creating missing points, then redraws.
+ * points found by name, skipping unnamed vertices. Disegna writes them back out, creating missing
+ * points, then redraws; it does nothing unless the three vertex names are present and distinct.
  * recalc hands the three East/North pairs to Topo.calcCerchio3p and stores centre and radius only
  * when a centre comes back.
  */
@@ -179,24 +180,24 @@
             // The numeric action is mapped back to its command title, so the branches below
             // compare titles, not numbers.
             string command = component.getCommandKey(getCommands(), action);
-            // Each vertex is updated from the point found by its stored name; a name with no match
-            // leaves that vertex unchanged. This branch does not return, so the action also
-            // reaches base.ExecuteAction.
+            // Each vertex is updated from the point found by its stored name; a blank name or a
+            // name with no match leaves that vertex unchanged. This branch does not return, so the
+            // action also reaches base.ExecuteAction.
             if (command.Equals("Aggiorna"))
             {
-                csiPuntoTopografico ptpA = (csiPuntoTopografico)component.getObject(523, "Nome", NomeA);
+                csiPuntoTopografico ptpA = findVertexPoint(NomeA);
                 if (!Equals(ptpA, null))
                 {
                     EstA = ptpA.X;
                     NordA = ptpA.Y;
                 }
-                csiPuntoTopografico ptpB = (csiPuntoTopografico)component.getObject(523, "Nome", NomeB);
+                csiPuntoTopografico ptpB = findVertexPoint(NomeB);
                 if (!Equals(ptpB, null))
                 {
                     EstB = ptpB.X;
                     NordB = ptpB.Y;
                 }
-                csiPuntoTopografico ptpC = (csiPuntoTopografico)component.getObject(523, "Nome", NomeC);
+                csiPuntoTopografico ptpC = findVertexPoint(NomeC);
                 if (!Equals(ptpC, null))
                 {
                     EstC = ptpC.X;
@@ -206,46 +207,16 @@
             else if (command.Equals("Disegna"))
             {
                 IEdsCADView viewer = component.getAssociateCADView(csiType());
-                // With no associated view nothing is created or drawn, yet the method still
-                // returns true.
-                if (!Equals(viewer, null))
-                {
-                    csiPuntoTopografico ptpA = (csiPuntoTopografico)component.getObject(523, "Nome", NomeA);
-                    // A missing point is created at the vertex coordinates with Z 0 and then given
-                    // the vertex name, so the next lookup by name finds it; an existing point is
-                    // moved instead.
-                    if (Equals(ptpA, null))
-                    {
-                        ptpA = csiPuntoTopografico.add(component, "", new point3D(EstA, NordA, 0));
-                        ptpA.Nome = NomeA;
-                    }
-                    else
-                    {
-                        ptpA.X = EstA;
-                        ptpA.Y = NordA;
-                    }
-                    csiPuntoTopografico ptpB = (csiPuntoTopografico)component.getObject(523, "Nome", NomeB);
-                    if (Equals(ptpB, null))
-                    {
-                        ptpB = csiPuntoTopografico.add(component, "", new point3D(EstB, NordB, 0));
-                        ptpB.Nome = NomeB;
-                    }
-                    else
-                    {
-                        ptpB.X = EstB;
-                        ptpB.Y = NordB;
-                    }
-                    csiPuntoTopografico ptpC = (csiPuntoTopografico)component.getObject(523, "Nome", NomeC);
-                    if (Equals(ptpC, null))
-                    {
-                        ptpC = csiPuntoTopografico.add(component, "", new point3D(EstC, NordC, 0));
-                        ptpC.Nome = NomeC;
-                    }
-                    else
-                    {
-                        ptpC.X = EstC;
-                        ptpC.Y = NordC;
-                    }
+                // Nothing is created or drawn with no associated view, or when a vertex name is
+                // blank or repeated, since the vertices could not then be kept on separate points;
+                // the method still returns true.
+                if (!Equals(viewer, null) && vertexNamesDistinct())
+                {
+                    // Each vertex moves the point carrying its name, or creates it at the vertex
+                    // coordinates with Z 0 when missing.
+                    csiPuntoTopografico ptpA = placeVertexPoint(NomeA, EstA, NordA);
+                    csiPuntoTopografico ptpB = placeVertexPoint(NomeB, EstB, NordB);
+                    csiPuntoTopografico ptpC = placeVertexPoint(NomeC, EstC, NordC);
                     // Redraw happens only when all three points exist, each in the view's current
                     // draw mode.
                     if (!Equals(ptpA, null) && !Equals(ptpB, null) && !Equals(ptpC, null))
@@ -258,6 +229,57 @@
                 return true;
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
+        }
+
+        /// <summary>
+        /// Returns the type-523 point carrying a vertex name, or null when the name is blank, so an
+        /// unnamed vertex is never matched to an arbitrary unnamed point.
+        /// </summary>
+        private csiPuntoTopografico findVertexPoint(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return null;
+            return (csiPuntoTopografico)component.getObject(523, "Nome", nome);
+        }
+
+        /// <summary>
+        /// True when every vertex has a name and no two vertices share one, so each vertex can be
+        /// written to a point of its own.
+        /// </summary>
+        private bool vertexNamesDistinct()
+        {
+            string[] nomi = new string[] { NomeA, NomeB, NomeC };
+            for (int i = 0; i < nomi.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(nomi[i]))
+                    return false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(nomi[i], nomi[j]))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the point carrying the vertex name to the vertex coordinates; a missing point is
+        /// created there with Z 0 and then given the vertex name.
+        /// </summary>
+        private csiPuntoTopografico placeVertexPoint(string nome, double est, double nord)
+        {
+            csiPuntoTopografico ptp = findVertexPoint(nome);
+            if (Equals(ptp, null))
+            {
+                ptp = csiPuntoTopografico.add(component, "", new point3D(est, nord, 0));
+                ptp.Nome = nome;
+            }
+            else
+            {
+                ptp.X = est;
+                ptp.Y = nord;
+            }
+            return ptp;
         }
 
         public override bool recalc(string name)
@@ -286,6 +308,7 @@
 
         /// <summary>
         /// Links vertex A to a type-523 point; Aggiorna and Disegna look the point up by this name.
+        /// A blank name links to no point, and Disegna needs it to differ from NomeB and NomeC.
         /// </summary>
         [DisplayName("Nome")]
         [Description("Nome del vertice A")]
